The friend picker never shows more friends than its cap in either tab, and it closes as soon as a request goes out. A player with more friends than the cap can therefore never ask the ones further down the list, because reopening the dialog starts from the top again.

After a send, the dialog should stay open and offer the next friends in that tab, all ticked, until everyone has had a turn. Friends already offered in a sent batch, ticked or not, should not come back in either tab while the dialog is open. When the tab fits under the cap, sending should still close the dialog.

The limit comes from how the tab's list is cut. GetNoFilteredFriendsInCurrTab returns GetRange(0, Mathf.Min((int)m_maxFriendShown, count)) for both the merged list and the in-game list. The start index is always 0, so the same leading friends are chosen every time, and nothing in the method can move the window further down.

The send path makes this final. After FBProxy.inst.SendFBRequest(requestData, 50) the code calls onClose() unconditionally. Even if the window could move, the player would have no chance to see a second one. The two halves have to change together: the slice needs to know who has had a turn, and the send needs to decide whether there is anything left to offer.

Take a cap of 50 and 120 merged friends. Today the first tab shows entries 0 to 49, the player sends, and the dialog closes. Opened again with the same friends, it shows entries 0 to 49 once more, and the 70 after them are never offered there. With the new behaviour the first send leaves the dialog open on entries 50 to 99, the second on entries 100 to 119, and the third closes it.

I considered keeping a start offset per tab and adding the cap to it on each send. That is shorter, but the two tabs share people: an in-game friend asked from the merged tab would turn up again in the in-game tab, whose offset has not moved. An offset also goes wrong when the displayed list is narrower than the full slice, which the word NoFiltered suggests can happen. A set of ids describes what I actually mean, which is that this person has had a turn, and it works the same whichever list the person is read from.

Another option is to remove people from m_listMerged and m_listInGameFriend after each send. SetupDataAndRefreshUI assigns m_listMerged afresh, though, so a second run of it would bring everyone back. Leaving the lists whole and skipping ids in m_handledFriendIDs when the batch is built avoids that. The set is created in Awake beside the lists and cleared in OnDestroy with them, so it lasts only as long as the dialog does.

The next question is who counts as handled. Recording only the friends who were sent a request looks natural, but then anyone the player deliberately unticked would head the next batch, ticked again, and could easily be asked by mistake. So I record everyone in m_listInDisplayFriend at the moment of a successful send. With a cap of 50, 60 friends and 5 of the first 50 unticked, the first request goes to 45 people, the next batch holds the other 10, and the 5 are left alone until the dialog is opened anew.

The closing rule needs the same care. If I closed only when nobody was left, I would have to decide again what to do about people the player skipped, and a short list could stay open where it closes today. Instead I count the friends in the current tab who have not had a turn, before marking the displayed ones, and keep the dialog open only if that count is greater than the cap. A tab of exactly 50 with a cap of 50 gives 50 > 50, which is false, so it closes; 51 keeps it open with one friend in the next batch.

That count looks at the current tab only. If the in-game tab holds 20 people and the player sends from there, 20 is not above 50 and the dialog closes exactly as it does now, even when the merged tab is much longer. I think this is right: the player chose the narrower tab, and pushing them on to friends outside it would be a surprise. The reverse case can leave the in-game tab empty after a merged batch covered everyone in it; pressing send there selects nobody, and the existing check on listIDs and listTokens already means nothing happens.

The check box is the subtle part. Today it is set to true after RefreshTable, and the comment there insists on that order, so ticking the rows probably happens in a change handler that works on the filled table. After a send the box may still be true from the previous batch, and a toggle of this sort probably raises nothing when it is assigned the value it already has. I therefore set it to false before showing the next batch, so that the later assignment is a real change. By then the ids and tokens are already copied into the request lists, so clearing the old rows cannot affect what was sent.

The fill sequence (choose the batch, refresh the table, tick the box) is now needed in two places, so it moves into ShowCurrentBatch, used by both SetupDataAndRefreshUI and the send. In the setup method the display list is consequently assigned a little later, after the loading icon is hidden and the button enabled. Those are a plain SetActive call and a property assignment in the same method, and I see no reason for them to depend on the display list. The reset to false stays in the send path only, so the first fill does to the box what it does today.

A tab index outside the two known tabs currently yields null, and I keep that. The switch now returns the whole list for the tab from its own method, the capped batch passes a null straight on, and the count treats null as no one waiting, which leads to closing. While the handled set is empty, the batch loop returns the same leading entries in the same order as GetRange does, so the first view does not differ for any list size.

The dialog is opened for AskUnlockZone by the dialog manager and for SendLives in the social tests. Neither passes anything that changes here, and both get the same first batch. Callers can notice only that the dialog outlives a send when the tab is longer than the cap. Anything that assumes a send always closes it would need a look, though with short friend lists that assumption still holds.

Two things should be checked in the running game. SendFBRequest probably opens a platform window over the dialog, and the next batch will then be prepared underneath it; the player may cancel that window, yet the batch still counts as handled, which matches today's code in that it closes without waiting for an outcome. The base dialog probably also has a search field, and any text left in it after a send should not disagree with the unfiltered batch that appears.

A test should pin the boundaries: a list of exactly the cap closes after one send, one more keeps the dialog open with a single friend showing, and 120 friends under a cap of 50 take three sends in batches of 50, 50 and 20. It should also check that an unticked friend receives nothing and is absent from the next batch, that an in-game friend handled in the merged tab is missing from the in-game tab, that every friend in a new batch is selected, and that sending with nobody selected leaves the same batch in place.

@@ -4,7 +4,8 @@
  * both lists, merges them into a list sorted by name and shows the slice for the current tab. The
  * tab index picks either that merged list or the in-game list alone, each capped at
  * m_maxFriendShown. On send, selected in-game friends go out by id and the others by token in one
- * request that carries the current zone, then the dialog closes.
+ * request that carries the current zone. If more friends of the tab were still waiting than the cap
+ * allows on display, the dialog stays open and offers the next batch; otherwise it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	};
 	private List<FriendVO> m_listInGameFriend;
 	private List<FriendVO> m_listMerged;
+	// Ids of the friends who were on display when a request was sent from this dialog. They had
+	// their turn, ticked or not, so later batches leave them out in both tabs.
+	private HashSet<string> m_handledFriendIDs;
 
 	public DialogRequestAllFriends() {
 	}
@@ -29,6 +33,7 @@
 		base.Awake();
 		m_listInGameFriend = new List<FriendVO>();
 		m_listMerged = new List<FriendVO>();
+		m_handledFriendIDs = new HashSet<string>();
 		m_shouldFetchNonGameFriends = true;
 	}
 	
@@ -36,6 +41,7 @@
 	{
 		m_listInGameFriend.Clear();
 		m_listMerged.Clear();
+		m_handledFriendIDs.Clear();
 		base.OnDestroy();
 	}
 
@@ -67,7 +73,6 @@
 		ExcludeFriendsFromList(m_listNonGameFriend);
 
 		m_listMerged = MergeFBFriendList();
-		m_listInDisplayFriend = GetNoFilteredFriendsInCurrTab();
 
 		m_loadingIcon.SetActive(false);
 		m_allCheckBox.enabled = true;
@@ -78,27 +83,44 @@
 			m_searchAnim.spriteName = "unlock_icon";
 			m_searchAnim.GetComponent<UIWidget>().MakePixelPerfect();
 		}
-		RefreshTable(m_listInDisplayFriend);
-		// The check box is set only after the table has been filled.
-		m_allCheckBox.value = true;
+		ShowCurrentBatch();
 	}
 
 	protected override List<FriendVO> GetNoFilteredFriendsInCurrTab()
+	{
+		List<FriendVO> listTab = GetAllFriendsInCurrTab();
+		if(listTab == null)
+		{
+			return null;
+		}
+		// The batch is a new list of the first friends still waiting for their turn. With a cap of
+		// 50 and 120 merged friends the batches hold 50, 50 and 20 by name; with 30 friends the
+		// only batch holds all 30.
+		List<FriendVO> listBatch = new List<FriendVO>();
+		for(int i = 0; i < listTab.Count && listBatch.Count < (int)m_maxFriendShown; i++)
+		{
+			if(!m_handledFriendIDs.Contains(listTab[i].id))
+			{
+				listBatch.Add(listTab[i]);
+			}
+		}
+		return listBatch;
+	}
+
+	// The whole list behind the current tab, without the cap and with the handled friends.
+	private List<FriendVO> GetAllFriendsInCurrTab()
 	{
 		TabType tabType = (TabType)m_currTabIndex;
 		switch(tabType)
 		{
 			case TabType.TAB_ALLFRIENDS:
 			{
-				// GetRange returns a new list of the first entries; with a cap of 50 and 120
-				// merged friends it shows the first 50 by name, and with 30 friends it shows all
-				// 30.
-				return m_listMerged.GetRange(0, Mathf.Min((int)m_maxFriendShown, m_listMerged.Count)); 
+				return m_listMerged;
 			}
 
 			case TabType.TAB_FSFRIENDS:
 			{
-				return m_listInGameFriend.GetRange(0, Mathf.Min((int)m_maxFriendShown, m_listInGameFriend.Count));
+				return m_listInGameFriend;
 			}
 			default:
 				// A tab index outside the two tabs gives null rather than a list.
@@ -130,6 +152,42 @@
 		return listFriend;
 	}
 
+	private void ShowCurrentBatch()
+	{
+		m_listInDisplayFriend = GetNoFilteredFriendsInCurrTab();
+		RefreshTable(m_listInDisplayFriend);
+		// The check box is set only after the table has been filled.
+		m_allCheckBox.value = true;
+	}
+
+	// True if the current tab has more friends waiting for their turn than one batch can show.
+	private bool HasFriendsBeyondCurrBatch()
+	{
+		List<FriendVO> listTab = GetAllFriendsInCurrTab();
+		if(listTab == null)
+		{
+			return false;
+		}
+		int numWaiting = 0;
+		for(int i = 0; i < listTab.Count; i++)
+		{
+			if(!m_handledFriendIDs.Contains(listTab[i].id))
+			{
+				numWaiting++;
+			}
+		}
+		return numWaiting > (int)m_maxFriendShown;
+	}
+
+	private void MarkDisplayedFriendsAsHandled()
+	{
+		// Unticked friends count too, so nobody the player skipped comes back ticked.
+		for(int i = 0; i < m_listInDisplayFriend.Count; i++)
+		{
+			m_handledFriendIDs.Add(m_listInDisplayFriend[i].id);
+		}
+	}
+
 	public override void OnSendButtonDown()
 	{
 		List<string> listIDs = new List<string>();
@@ -144,7 +202,8 @@
 				targetList.Add(friendInfo.id);
 			}
 		}
-		// If nothing is selected, nothing is sent and the dialog stays open.
+		// If nothing is selected, nothing is sent, nobody is marked as handled and the dialog stays
+		// open on the same batch.
 		if(listIDs.Count > 0 || listTokens.Count > 0)
 		{
 			FBRequestData requestData = new FBRequestData();
@@ -155,7 +214,19 @@
 			requestData.requestType = m_dialogType;
 			requestData.userData = PlayerData.TheZoneDataModule.CurrentZone;
 			FBProxy.inst.SendFBRequest(requestData, 50);
-			onClose();
+			// This is asked before the displayed friends are marked, so a tab that fits under the
+			// cap closes the dialog even if some of its friends were left unticked.
+			if(HasFriendsBeyondCurrBatch())
+			{
+				MarkDisplayedFriendsAsHandled();
+				// The box may still be ticked from the last batch; clearing it first makes the
+				// tick for the new batch a real change.
+				m_allCheckBox.value = false;
+				ShowCurrentBatch();
+			}else
+			{
+				onClose();
+			}
 		}
 	}
 }
